Speeds in rad/s can only be combined directly with other rad/s values. A caller holding a speed in another angular unit must go through the general unit interface, which hands back an untyped measurement, or unwrap raw numbers and risk mixing units. Dividing one speed by another, for instance to compare it with a limit, is not possible at all.

Let the named add and subtract methods accept any angular speed and return rad/s. Let a speed be divided by any angular speed, by method or by operator, giving a plain ratio. The plus and minus operators, and all existing results, stay as they are.

The type already knows how to mix units, but only behind the general interface. The explicit IUnitizedValue.Add checks whether the addend is an IAngularSpeed, sums both sides in system units and wraps the result. The public Add takes a RadiansPerSecond and nothing else. So the capability exists, but a caller who wants a typed result cannot reach it without a cast to the interface and a cast back.

The comment beside that branch gives the useful example: 1 rad/s plus 90 °/s is 1 + 1.5708 = 2.5708 rad/s. Through the interface that is what comes out today, typed as IUnitizedValue. Through the public method there is no signature for an operand known only as an IAngularSpeed, so the same sum has to be written with a conversion first. After the change both routes give 2.5708, and the public one gives it as a RadiansPerSecond.

Division has a wider gap. The operator and the Divide method both take a double, and both return a speed. There is no way to ask how many times one speed fits into another, although that is the natural question when a speed is held against a limit. The only way round is to divide the raw Value numbers, and that is correct only when both happen to be in the same unit.

Take π rad/s against 90 °/s. The right ratio is 2, because 90 °/s is about 1.5708 rad/s. Dividing the raw numbers gives 3.1416 / 90, roughly 0.035, and nothing warns about it. With the new overloads the divisor enters through InSystemUnits, so the answer is 2 within rounding. Unwrapping is a real habit in this program: the motion state code interpolates and validates orientation speeds through their Value.

For Add and Subtract I put the conversion expression that the interface methods use today into public overloads taking IAngularSpeed, and let the interface methods call them. That leaves one place for each mixed-unit rule instead of two copies that could drift apart. The expression is unchanged, so interface callers still get the same number in the same boxed type. Subtract works alike: 1 rad/s minus 90 °/s is about -0.5708 rad/s.

The order of the type tests in the interface methods has to stay. Angular speeds are tested first and IAbsolute second, so a type implementing both is still converted rather than read as a bare number. I only give the first test a pattern variable, which hands the already typed operand to the new overload. The unitless branch does not move, and unitless values remain outside the public overloads, since they are not angular speeds.

The ratio returns double, not RadiansPerSecond. The units cancel, and wrapping the result would print or compare it as if it were a speed. It also keeps the two meanings of division apart for the reader: dividing by a number scales the speed, dividing by a speed yields a number. Both the operator and Divide get this, because the double division is already offered in both forms.

I give division a RadiansPerSecond overload beside the IAngularSpeed one. The general overload alone would give the right answer, but it would box a rad/s divisor on every call. The specific one divides the two stored values directly, as the existing Add and Subtract do for rad/s operands. Since the conversion to system units is the identity here, the two paths agree for rad/s input.

Overload resolution deserves care, because a double converts implicitly to this kind of speed; the test tolerances, for example, assign 1e-2 straight to a rad_s property. A divisor that is already a double matches its own overload exactly and keeps returning a speed. An int divisor such as 2 could in principle reach either the double or the speed overload. C# prefers double there, because double converts to the speed and not the reverse, so that call also keeps its meaning.

For Add and Subtract the same reasoning holds. A RadiansPerSecond argument is an exact match for the existing method, and the interface overload would need boxing, so it loses. A double argument still converts to RadiansPerSecond and never to IAngularSpeed. Code that compiles today therefore binds to the method it binds to now.

I considered plus and minus operators taking an IAngularSpeed on the right, and I leave them out. Adding a speed and a nullable speed compiles today through the lifted form of the same-type operator. An interface operand would also accept the nullable by boxing, and the compiler would find neither candidate better, so that expression would stop compiling. Division by a speed has no such existing use to lose, which is why its operator can take the interface safely.

Zero and NaN follow ordinary double arithmetic. The present Divide already documents that a zero divisor gives infinity, or NaN for 0 / 0, without an exception. The ratio behaves alike, and I say so in its documentation. A guard would make the two divisions disagree. Signs carry through as well: opposite directions of rotation give a negative ratio, which a caller comparing against a limit should remember.

A null IAngularSpeed is the remaining edge. In the new public overloads it fails with a NullReferenceException when InSystemUnits is called, and I document that so it is no surprise. The interface methods are not affected, because a null operand fails the type test and never reaches the overload. It carries on to whatever the method does with incompatible operands, as it does now.

Tests should pin the mixed sums and differences at 2.5708 and -0.5708 within a tolerance, and check that the public and interface routes return equal values. They should pin the ratio of π rad/s to 90 °/s at 2 by method and by operator, and 3 rad/s over 1.5 rad/s at exactly 2. A case dividing by the int 2 should assert that the result is still a speed, since that is the binding most easily broken later. A zero divisor and a null operand complete the set.

@@ -237,6 +237,25 @@
    public static RadiansPerSecond operator /(RadiansPerSecond object1, double object2) => new RadiansPerSecond(object1.Value / object2);
 
    /// <summary>
+   /// Overload binary operator for the ratio of two '<see cref="RadiansPerSecond"/>' values.
+   /// The units cancel, so the result is a plain number. A zero divisor gives infinity, or NaN for 0 / 0.
+   /// </summary>
+   /// <param name="object1">The '<see cref="RadiansPerSecond"/>' angular speed dividend.</param>
+   /// <param name="object2">The '<see cref="RadiansPerSecond"/>' angular speed divisor.</param>
+   /// <returns>The dimensionless ratio of <paramref name="object1"/> to <paramref name="object2"/>.</returns>
+   public static double operator /(RadiansPerSecond object1, RadiansPerSecond object2) => object1.Divide(object2);
+
+   /// <summary>
+   /// Overload binary operator for the ratio to an angular speed in any unit. Both speeds are
+   /// compared in system units, so π rad/s divided by 90 °/s gives 2.
+   /// </summary>
+   /// <param name="object1">The '<see cref="RadiansPerSecond"/>' angular speed dividend.</param>
+   /// <param name="object2">The '<see cref="IAngularSpeed"/>' divisor in any angular speed unit.</param>
+   /// <returns>The dimensionless ratio of <paramref name="object1"/> to <paramref name="object2"/>.</returns>
+   /// <exception cref="NullReferenceException"><paramref name="object2"/> is null.</exception>
+   public static double operator /(RadiansPerSecond object1, IAngularSpeed object2) => object1.Divide(object2);
+
+   /// <summary>
    /// Angular speed value equality testing override method.
    /// Compares with any <see cref="IAngularSpeed"/> referenced to the same system units.
    /// </summary>
@@ -346,8 +365,8 @@
       // Tested before IAbsolute, so a type implementing both interfaces is converted. Conversion
       // to and from rad/s is the identity here, so 1 rad/s plus 90 °/s gives 1 + 1.5708 = 2.5708
       // rad/s.
-      if (addend is IAngularSpeed)
-         return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+      if (addend is IAngularSpeed speed)
+         return Add(speed);
       // A unitless value is added as it is and read as rad/s.
       if (addend is IAbsolute)
          return ReassignClone(Value + addend.Value);
@@ -364,8 +383,8 @@
    /// </summary>
    IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
    {
-      if (subtrahend is IAngularSpeed)
-         return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+      if (subtrahend is IAngularSpeed speed)
+         return Subtract(speed);
       if (subtrahend is IAbsolute)
          return ReassignClone(Value - subtrahend.Value);
 
@@ -388,6 +407,17 @@
       => ReassignClone(Value + addend.Value);
 
    /// <summary>
+   /// Adds an angular speed in any unit to this <see cref="RadiansPerSecond"/> and returns the
+   /// sum in rad/s. The <paramref name="addend"/> is converted through its system units value,
+   /// so 1 rad/s plus 90 °/s gives 2.5708 rad/s.
+   /// </summary>
+   /// <param name="addend">The <see cref="IAngularSpeed"/> to add to this <see cref="RadiansPerSecond"/>.</param>
+   /// <returns>A new valid <see cref="RadiansPerSecond"/>.</returns>
+   /// <exception cref="NullReferenceException"><paramref name="addend"/> is null.</exception>
+   public RadiansPerSecond Add(IAngularSpeed addend)
+      => ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+
+   /// <summary>
    /// Subtracts the <paramref name="subtrahend"/> from this <see cref="RadiansPerSecond"/> and
    /// returns a <see cref="RadiansPerSecond"/> unit difference in current units.
    /// </summary>
@@ -396,6 +426,17 @@
    public RadiansPerSecond Subtract(RadiansPerSecond subtrahend)
       => ReassignClone(Value - subtrahend.Value);
 
+   /// <summary>
+   /// Subtracts an angular speed in any unit from this <see cref="RadiansPerSecond"/> and returns
+   /// the difference in rad/s. The <paramref name="subtrahend"/> is converted through its system
+   /// units value, so 1 rad/s minus 90 °/s gives -0.5708 rad/s.
+   /// </summary>
+   /// <param name="subtrahend">The <see cref="IAngularSpeed"/> to subtract from this <see cref="RadiansPerSecond"/>.</param>
+   /// <returns>A new valid <see cref="RadiansPerSecond"/>.</returns>
+   /// <exception cref="NullReferenceException"><paramref name="subtrahend"/> is null.</exception>
+   public RadiansPerSecond Subtract(IAngularSpeed subtrahend)
+      => ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+
    public RadiansPerSecond Multiply(double multiplier) => ReassignClone(Value * multiplier);
 
    /// <summary>
@@ -403,6 +444,25 @@
    /// false.
    /// </summary>
    public RadiansPerSecond Divide(double divisor) => ReassignClone(Value / divisor);
+
+   /// <summary>
+   /// Divides this <see cref="RadiansPerSecond"/> by another one and returns their ratio. The
+   /// units cancel, so the result is a plain number and not a speed. A zero divisor gives
+   /// infinity, or NaN for 0 / 0, without an exception.
+   /// </summary>
+   /// <param name="divisor">The <see cref="RadiansPerSecond"/> to divide this speed by.</param>
+   /// <returns>The dimensionless ratio of this speed to the <paramref name="divisor"/>.</returns>
+   public double Divide(RadiansPerSecond divisor) => Value / divisor.Value;
+
+   /// <summary>
+   /// Divides this <see cref="RadiansPerSecond"/> by an angular speed in any unit and returns
+   /// their ratio. Both speeds enter as system units values, so π rad/s divided by 90 °/s
+   /// gives 2. A zero divisor is treated as in the overload above.
+   /// </summary>
+   /// <param name="divisor">The <see cref="IAngularSpeed"/> to divide this speed by.</param>
+   /// <returns>The dimensionless ratio of this speed to the <paramref name="divisor"/>.</returns>
+   /// <exception cref="NullReferenceException"><paramref name="divisor"/> is null.</exception>
+   public double Divide(IAngularSpeed divisor) => InSystemUnits() / divisor.InSystemUnits();
 
    //
    // Evaluation operators
